When a support message is posted without a user agent field, the submission is recorded with no user agent, even though the request itself normally carries a User-Agent header. Support then lacks the browser details it needs to reproduce a problem. Such a submission should carry the browser's own header value. A user agent supplied in the form must still win, and a request with neither stays valid.

The action passes `request.UserAgent` straight into `SubmitContactSupportCommand` as its last argument. That value comes only from the form field, so a client that leaves the field out produces a command with a null user agent. The same request usually has a User-Agent header, because browsers send one on every call, but nothing here looks at it. The information is available at the moment of submission and is lost once the request ends.

I want the controller to choose the value, because the header belongs to the HTTP request and the MediatR handler should not need to know about that. Binding the header through an extra action parameter would also work, but it would change the signature of `Submit` for the sake of a fallback. Changing `ContactSupportRequest` is less attractive still: `SupportController` takes a type of that name with `[FromBody]`, so the record should keep its shape. A small private method on the controller, reading `Request.Headers`, keeps the rule in one place and leaves the argument order alone.

The form value keeps priority. A client may deliberately send something more useful than the header, such as an application name and version, and that has to reach the command unchanged. For example, a form with `UserAgent` set to `DeskApp/2.1` and a header of `Mozilla/5.0` gives `DeskApp/2.1` both today and afterwards. With the field omitted and the same header, the command gets null today and `Mozilla/5.0` afterwards.

A missing header needs care: indexing `Request.Headers` yields an empty `StringValues`, whose `ToString()` is an empty string and not null. Passing that on would turn today's null into an empty string for clients that send neither value, so a blank header is mapped back to null. A form field containing only spaces is treated as absent too, which agrees with MVC's default of binding blank strings as null. The one thing still to be checked is whether validation of the command limits the user agent's length, since an unusually long header would now reach it. The comment that describes the action also has to mention the fallback, because it currently says only that the form's fields are copied.

Tests should capture the command given to the mediator and pin four cases: form value and header both present, header only, form value only, and neither. The first and third expect the form value, the second expects the header, and the last expects null. Any test that calls `Submit` directly without a form user agent now needs a `ControllerContext` with a `DefaultHttpContext`, because `Request` is null otherwise. The other arguments and the 200 response with the handler's result are unaffected, so one assertion that the attachments still arrive beside the user agent is enough there.

@@ -1,7 +1,8 @@
 /*
  * Accepts a multipart form post of a support message and binds its text fields and optional
  * attachments into ContactSupportRequest. The action copies them into SubmitContactSupportCommand,
- * sends that through MediatR and returns the handler's result as a 200 response. The request body
+ * sends that through MediatR and returns the handler's result as a 200 response. When the form
+ * carries no user agent, the command gets the request's User-Agent header instead. The request body
  * is capped at 30 × 1024 × 1024 = 31,457,280 bytes, and that cap covers every field and attachment
  * together, not each file. Because of [ApiController], a form that fails binding is answered with
  * 400 before the action runs.
@@ -73,9 +74,27 @@
             request.ContactEmail,
             request.Description,
             request.Attachments,
-            request.UserAgent);
+            ResolveUserAgent(request.UserAgent));
 
         var result = await mediator.Send(command, cancellationToken);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Picks the user agent to record for a submission. The form value wins over the request header.
+    /// </summary>
+    /// <param name="submitted">User agent bound from the form, if the client sent one.</param>
+    /// <returns>The form value, else the User-Agent header, else null.</returns>
+    private string? ResolveUserAgent(string? submitted)
+    {
+        if (!string.IsNullOrWhiteSpace(submitted))
+        {
+            return submitted;
+        }
+
+        // A missing header reads as an empty string, so it is turned back into null, which is
+        // what the command receives for an omitted form field.
+        var header = Request.Headers["User-Agent"].ToString();
+        return string.IsNullOrWhiteSpace(header) ? null : header;
+    }
 }
